When a design run is suspended, the status label shows the current step followed by " - Design suspended" and then never changes. Someone who comes back to the screen cannot tell whether the run has been held for a few seconds or since yesterday, or whether the program is still alive. Please have the suspend notice also show how long the current suspension has lasted, kept up to date while it is held and readable for both short and very long holds. Each new suspension should count from zero. The plain status, resuming and cancelling should work as they do now.

While runCommand is 1, WaitWhileSuspended goes round a loop that writes GetStatus() plus " - Design suspended" to lblStatus, pumps messages and sleeps for 1000 milliseconds. The text is built from the same two pieces on every pass, so although the label is assigned about once a second, what the user reads is frozen. Nothing in the loop records when the hold began, so there is nothing to show even if someone wanted it. The need is a start point for the suspension and a way to write the elapsed time into the notice.

The loop already wakes at a suitable rate for a display in whole seconds, so I don't need a timer on the form or a second refresh path. I only have to measure time and extend the string. Counting passes would be the cheapest measure, but each pass takes one second of sleep plus however long the message pump runs, so the count would fall behind on a long hold. Subtracting DateTime.Now values would jump when the system clock is adjusted or daylight saving changes. A Stopwatch avoids both, at the price of one extra using directive for System.Diagnostics.

I keep the stopwatch local to WaitWhileSuspended and call Start inside the loop. Start does nothing on a stopwatch that is already running, so the first pass sets the zero point and later passes leave it alone. A call that finds no suspension never starts it, and the next suspension that enters the loop gets a new stopwatch, which gives the count from zero without a reset anywhere. A static field would fit the style of this class, but it would need clearing at the right moment, and no other code has a use for the value.

The time belongs only in the label text, not in the stored status. The form builds its own notice from GetStatus() followed by " - Cancelling design", so a time stored there would leak into that message and into the plain status that comes back after a hold. GetStatus therefore keeps returning exactly statusText, and the existing wording of the suspend notice stays as the start of the longer one, with the time in brackets after it.

For the format I want minutes and seconds for ordinary holds and hours only when they are needed. With a status of "Wall 3" and 65.4 seconds elapsed, the present lines show "Wall 3 - Design suspended", and the new ones show "Wall 3 - Design suspended (1:05)". At 3725 seconds the label still reads the same today, while the new text ends in "(1:02:05)". The first pass shows "(0:00)", since the stopwatch has only just started.

Long holds are the case that is easy to get wrong. TimeSpan.Hours wraps at 24, so a run left over a weekend would appear to have been held for a short while. Taking the whole part of TotalHours keeps counting, and 25 hours reads "25:00:00". Fractions of a second are dropped rather than rounded, so the label never claims a second that has not passed. Because a pass lasts slightly more than a second, the display may now and then skip a value; the next one shown is still right.

One limit remains. If the user resumes and suspends again while the thread is asleep, both clicks are probably handled in the same message pump, the loop never sees runCommand leave 1, and the count carries on. The run has not moved in between, so I think that reading is acceptable. The label is also slightly longer now, and whether it has room for the hour form beside a long status still has to be checked on the form.

The comments on Sleep and on WaitWhileSuspended should mention the displayed time, since the one-second sleep now also sets how often it advances. A test can pin the formatter without any form: zero gives "0:00", 59.9 seconds gives "0:59", 60 seconds gives "1:00", 3600 seconds gives "1:00:00" and 25 hours gives "25:00:00". I make it public, like its neighbours, so that such a test can reach it from within the assembly.

@@ -8,6 +8,7 @@
  */
 #pragma warning disable CS0649, CS0169, CS0414, CS0162, CS0164, BC42104, BC42321
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FeaAnalysis;
@@ -718,7 +719,8 @@
 
 		/// <summary>
 		/// Blocks the calling thread. WaitWhileSuspended calls it on the UI thread, so the window
-		/// does not respond during each full second.
+		/// does not respond during each full second, and the suspended time in the status label
+		/// advances only between sleeps.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "Sleep", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
 		private static extern void Sleep(int p0);
@@ -755,6 +757,25 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Formats a suspended time for the status label: minutes and seconds such as 4:05, with
+		/// the hours in front from one hour on, such as 1:04:05. Fractions of a second are dropped.
+		/// </summary>
+		public static string FormatSuspendedTime(TimeSpan elapsed)
+		{
+			// TotalHours rather than Hours, which would start again at 0 after a full day.
+			int hours = (int)elapsed.TotalHours;
+			string seconds = elapsed.Seconds.ToString("00");
+			if (hours > 0)
+			{
+				return hours.ToString() + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+			}
+			return elapsed.Minutes.ToString() + ":" + seconds;
+		}
+
+		/// <summary>
+		/// The plain status, without the suspend notice or the suspended time.
+		/// </summary>
 		public static string GetStatus()
 		{
 			return statusText;
@@ -762,18 +783,25 @@
 
 		/// <summary>
 		/// Blocks while runCommand is 1, repainting the suspend notice and sleeping one second
-		/// between message pumps. It then restores the plain status. If runCommand is 2, it raises
+		/// between message pumps. The notice carries the time since this suspension began, and a
+		/// later suspension counts from zero again.
+		/// It then restores the plain status. If runCommand is 2, it raises
 		/// error -2147220991, the same number as CancelErrorCode, with an empty errorMessage.
 		/// </summary>
 		public static void WaitWhileSuspended()
 		{
+			// Stays at zero unless the loop below is entered.
+			Stopwatch suspendClock = new Stopwatch();
 			// Each pass pumps messages so a click on the form can change runCommand, then sleeps
 			// one second. Leaving suspension is therefore noticed within about a second.
 			while (runCommand == 1)
 			{
+				// Only the first pass starts the clock; Start does nothing while it is running.
+				suspendClock.Start();
 				if (formVisible == 1)
 				{
-					FormHolder.frmDesign.lblStatus.Text = GetStatus() + " - Design suspended";
+					FormHolder.frmDesign.lblStatus.Text = GetStatus() + " - Design suspended ("
+						+ FormatSuspendedTime(suspendClock.Elapsed) + ")";
 				}
 				Application.DoEvents();
 				Sleep(1000);
